The menu controller repeats its own time and bubble handling in several places. The pause and guide handlers freeze play with the same two lines. The two guide close handlers each have a copy of the "restart time only once the target panel is closed" check, and each copy also writes a bubble value that is overwritten straight away. The target flag is an int that only ever holds 0 or 1. The mute handler freezes time just before it unfreezes it.

These rules should be stated once, so the guide, target and settings panels cannot drift apart. Every button must behave exactly as it does today.

Several handlers in this controller end by putting `Time.timeScale` and `Bubbles.pauseMaster` into some combination. `pause` and `guide` both freeze play. `pause` sets time to 0 and the bubble master to 0 before loading the paused scene additively. `guide` hides settings, shows the how-to canvas and then sets the same two values. The pair is written out twice, and if the freeze ever needs a third step, both places have to be found.

The two guide close handlers, `hidehowtobtn` and `hidehowtobtn2`, each carry the same block. It checks `closedTarget == 1`. If that holds, it sets time to 1 and `Bubbles.pauseMaster` to 0. After the `if` it then sets `Bubbles.pauseMaster` to 1 in every case. So the 0 written inside the `if` never survives: it is overwritten a statement later in the same call. `Bubbles.pauseMaster` is probably a plain static field like the ones this class declares, so that interim 0 cannot be observed. The real rule is simpler than the code makes it look: let the bubbles move again, and restart time only if the target panel has already been dismissed.

`closetargetcanvas` applies the same rule from the other side. It sets time to 1, marks the target as closed and sets the bubble master to 1. Once the flag is set, that is exactly what the shared rule produces, followed by hiding the target canvas.

The flag itself is an `int closedTarget` that starts at 0 and is only ever assigned 1. Its doc comment already explains it in terms of "stays 0 until closetargetcanvas runs". A private `bool` says the same thing without the reader having to check whether any other value can appear. It is private, so nothing outside the class depends on its name or type. Renaming it to `targetClosed` reads better at the point of use.

`muteSound` sets `Time.timeScale` to 0, toggles the volume and then calls `hideSettings`, which sets `Time.timeScale` back to 1. All of that runs synchronously inside one button callback. The engine does not look at the time scale between those statements, so the freeze is dead code. The toggle is a seven-line if/else that picks between two constants from a single comparison against the current volume. A conditional expression says the same thing in one line. The comment explaining that only exactly 1 mutes, and that any other level such as 0.5 goes to 1, is still true and stays.

My plan is two small private helpers placed next to `holdgame`. The first freezes play: time to 0, bubble master to 0. `pause` and `guide` call it. The second applies the resume-after-guide rule: time to 1 only when `targetClosed` is true, then bubble master to 1. The two guide close handlers call it. `closetargetcanvas` sets the flag to true, calls the same helper and then disables the target canvas.

I do consider reusing `holdgame` for the freeze, since it already sets time to 0. But it leaves `Bubbles.pauseMaster` alone, and changing what it does could matter to whatever calls it through the editor. So it stays as it is. I also consider routing the guide close handlers through `hideSettings`. The existing comment in `hidehowtobtn` says plainly why they must not: `hideSettings` starts time unconditionally, which would unfreeze the game before the target panel is closed. That comment stays next to the direct `Settings.enabled = false`. I also keep the comment about time staying frozen before the target is closed, now placed above the helper call.

The order inside `closetargetcanvas` changes slightly but has the same effect. Today time is set first, then the flag, then the bubble master. Afterwards the flag is set, then the helper sets time to 1 (the flag is now true) and the bubble master to 1, and finally the canvas is disabled. The final state is identical: time 1, flag set, bubbles on, target canvas hidden.

`hidehowtobtn2` keeps its current scope. It does not hide the how-to canvas or the settings panel today, and it still won't; it only runs the resume rule. I won't fold it into `hidehowtobtn`, because it may be wired to a different button whose canvas is handled elsewhere.

Example one: the level starts and the player opens the guide before dismissing the target. `guide` leaves time at 0 and the bubble master at 0. Under the present lines, `hidehowtobtn` hides the how-to canvas and finds `closedTarget` at 0, so it skips the `if`. It sets the bubble master to 1 and hides settings, leaving time at 0 and the bubble master at 1. Under the new lines, `targetClosed` is false, so the helper leaves time at 0, sets the bubble master to 1, and settings are hidden. The result is the same: time 0, bubble master 1.

Example two: the target has been closed, then the guide is opened and closed through `hidehowtobtn2`. Today the `if` fires, time goes to 1, the bubble master goes to 0 and then straight to 1. Afterwards time goes to 1 and the bubble master to 1 directly. For muteSound with the volume at 0.5, both versions set the volume to 1, then `hideSettings` sets time to 1 and hides the panel. With the volume at exactly 1, both set it to 0 and do the same.

Outside this class, tests press `closetargetcanvas`, `pause`, `guide`, `hidehowtobtn`, `showSetting`, `muteSound` and `home` by name. Another scene builds the controller with `AddComponent`. None of those public names or signatures change, and the public static fields stay as they are, so every existing call keeps working. I also leave `Start` alone. Its self-lookups of each canvas look redundant, but they are not part of this cleanup.

A test should pin down the ordering rule. After `guide` and then `hidehowtobtn`, with the target not yet closed, `Time.timeScale` must still be 0 and `Bubbles.pauseMaster` must be 1. After `closetargetcanvas`, `guide` and `hidehowtobtn`, time must be 1. A second test should press `muteSound` twice from full volume and check that the volume goes from 1 to 0 and back to 1, with time at 1 and the settings canvas disabled after each press.

@@ -21,9 +21,10 @@
 	public static int pausebubbles;
 	public static int holdbubbles;
 	/// <summary>
-	/// Stays 0 until closetargetcanvas runs. It belongs to each instance and is not static.
+	/// Stays false until closetargetcanvas runs. It belongs to each instance and is not static.
+	/// Closing the guide only restarts time once this is true.
 	/// </summary>
-	int closedTarget;
+	bool targetClosed;
 	
 	
 	
@@ -51,6 +52,24 @@
 
 }
 
+// Freezes time and stops the bubbles, as every panel that interrupts play does.
+void freezePlay()
+{
+	Time.timeScale = 0f;
+	Bubbles.pauseMaster = 0;
+}
+
+// Lets the bubbles move again, but only restarts time once the target panel has been closed,
+// because play first starts from closetargetcanvas.
+void resumeIfTargetClosed()
+{
+	if (targetClosed)
+	{
+		Time.timeScale = 1f;
+	}
+	Bubbles.pauseMaster = 1;
+}
+
 
 public void home()
 {
@@ -65,8 +84,7 @@
 
 public void pause()
 {
-	Time.timeScale = 0f;
-	Bubbles.pauseMaster = 0;
+	freezePlay();
   // The pause scene is loaded additively on top of the frozen level.
   SceneManager.LoadScene("paused", LoadSceneMode.Additive);
 }
@@ -78,8 +96,7 @@
   
   
   // All game will pause after the guide has showed
-  Time.timeScale = 0f;
-  Bubbles.pauseMaster = 0;
+  freezePlay();
  
 }
 
@@ -87,39 +104,23 @@
 {
 	howtoplaycanvas.enabled  = false;
 
-      // Before the target panel is closed, time stays frozen, because play first starts from
-      // closetargetcanvas.
-      if(closedTarget == 1)
-     {
-        Time.timeScale = 1f;
-        Bubbles.pauseMaster = 0;
-    }
-    
-    Bubbles.pauseMaster = 1;
-       
-// Settings are hidden without hideSettings, which would start time before the target panel is closed.
-Settings.enabled = false;
+	// Before the target panel is closed, time stays frozen, because play first starts from
+	// closetargetcanvas.
+	resumeIfTargetClosed();
+
+	// Settings are hidden without hideSettings, which would start time before the target panel is closed.
+	Settings.enabled = false;
 
 }
 public void hidehowtobtn2()
 {
-    
-    if(closedTarget == 1)
-     {
-        Time.timeScale = 1f;
-        Bubbles.pauseMaster = 0;
-    }
-    
-     Bubbles.pauseMaster = 1;
-
-
+	resumeIfTargetClosed();
 }
 
 public void closetargetcanvas()
      {
-        Time.timeScale = 1f;
-       closedTarget = 1;
-       Bubbles.pauseMaster = 1;
+       targetClosed = true;
+       resumeIfTargetClosed();
        targetcanvas.enabled  = false;
     }
 
@@ -136,17 +137,9 @@
   }
 
   public void muteSound(){
-     Time.timeScale = 0f;
-   float volumeLevel = AudioListener.volume;
    // Only a volume of exactly 1 mutes. Any other level, such as 0.5, is set to 1. hideSettings
    // then closes the panel and restarts time.
-   if (volumeLevel == 1)
-   {
-      AudioListener.volume = 0f; 
-   }else
-   {
-        AudioListener.volume = 1f; 
-   }
+   AudioListener.volume = AudioListener.volume == 1 ? 0f : 1f;
    hideSettings();
   }
 }
